A line cannot be minimized. Asking it to minimize throws a not-implemented exception, and it always reports itself as not minimized, so code that minimizes a group of elements breaks as soon as a separator is among them. Make minimizing and restoring work for lines. A minimized line must be hidden and say that it is minimized. Visibility and focus requests arriving meanwhile must not bring it back early, but should count once it is restored. A line that had the focus when minimized should get it back if it is shown again.

The line offers Minimized as part of its public surface, but the body is a single throw of WkNotImplementedException with the text "WkLine - Minimized not tested". The matching property, IsMinimized, is an expression that always yields false. So the pair is consistent only in the sense that the line can never be minimized. Anything that walks over a set of elements and minimizes each of them stops at the first line it meets, and whatever came after that line in the loop is left untouched.

The program creates lines through the element handler's Add<WkLine>, passing a click handler and a size along with the layout rules. Lines are therefore ordinary members of the element set and not a special case that callers know to step around. That makes the exception a real gap and not merely an unused corner, though whether any present caller catches it still has to be checked. After this change nobody gets it from here any more.

The first question is what minimized should mean for a separator. A panel may have a title bar to shrink to; a line has nothing smaller that is still useful. Hiding it is the only sensible reading. I considered shrinking its height instead, but the placement is probably decided by the layout rules given to the container, so a changed size request might be ignored. IsVisible is honoured by the platform whatever the container does, and Visible already relies on it. Whether the freed space closes up is then up to the container, and I accept that.

Using IsVisible for two purposes creates the main difficulty. If Minimized simply set IsVisible to false, a later Visible(true) would bring the line back while IsMinimized still said true. In the other direction, a line that was hidden on purpose and then minimized and restored would pop up although nobody asked to see it. The two wishes have to be kept apart, and the view must follow both of them.

One way is to remember the last argument of Visible from the start and compute the result from the two flags. I decide against it, because this class is a BoxView and IsVisible is a public property that may also be set directly. A remembered argument would then be stale. Instead I read IsVisible at the moment of minimizing and keep that in _visibleOnRestore. While the line is minimized, Visible only overwrites that field. While it is not minimized, Visible acts on the view exactly as it does today.

Two examples fix the behaviour. Take a shown line and the calls Minimized(true), Visible(false), Minimized(false). Today the first call throws. Under the new lines the first call stores true in _visibleOnRestore and hides the line, the second changes the stored value to false, and the third applies false, so the line stays hidden. Now take a line hidden by Visible(false), then Minimized(true), Visible(true), Minimized(false): the stored value goes from false to true, nothing appears while the line is minimized, and the last call shows it.

Visible also carries a small duty besides the flag: when the line becomes visible it asks WkDisplayMode.NightMode and calls SetNightMode(true) if that holds. Restoring a line is another way of becoming visible, so it must pass through the same check. I move that body into ShowLine and let both Visible and the restore path call it. Otherwise a restored line would skip the check, and the two paths would drift apart as soon as someone extends one of them.

Focus needs the same care. DoFocus currently calls Focus on the UI thread without any condition, and asking a hidden view for focus is at best useless. Dropping the request silently would be simple, but the caller would have no hint that it was lost. I keep it in _focusOnRestore and honour it on restore. If the line holds the focus when it is minimized, the same field records that, so the user finds the focus where it was. ClearFocus has to withdraw such a kept request as well, or a cleared line would grab the focus later.

A kept focus request only makes sense if the line really appears. When RestoreLine finds that _visibleOnRestore is false, it drops the request instead of focusing an invisible view. It also clears the field in every case, so a request is used at most once and cannot resurface after a second round of minimizing. The focus events that follow from hiding and restoring go through the normal platform path, so code registered for focus changes probably hears of both. I find that right, since the focus really does move.

The order inside CollapseLine matters. Both remembered values are read before the view is touched, since hiding may already take the focus away. Unfocus comes last and only if the view still reports IsFocused. An unfocus callback could call back into this object, for example to restore the line at once. With nothing left to do after Unfocus, such a call ends in a clean state and is not overwritten by a late assignment of IsVisible.

Threads are the other constraint. Visible, ClearFocus and DoFocus all hand their work to Thread.RunOnUiThread, so callers may well be elsewhere. If IsMinimized were set only inside the queued action, a caller reading it right after Minimized(true) could still see false. I therefore keep two flags. _isMinimized is written immediately and is what the property returns, and it is volatile because it may be read from another thread. _isCollapsed is changed only in the queued actions and says what has actually been done to the view.

With that split, Visible and DoFocus decide by _isCollapsed and not by _isMinimized. Their actions probably run in the order in which they were handed over, so each one sees the state left by the calls before it. It also makes repeated calls harmless. A second Minimized(true) finds _isCollapsed already true and returns, which matters because reading IsVisible again at that point would record false and the line would never come back. Minimized(false) on a line that was never minimized does nothing at all.

Dispose deserves one addition. A line disposed while minimized may still hold a focus request, and a late restore would then focus a view that is no longer in use. I clear the field there through the same UI thread route, so that it follows any request handed over earlier. I do not restore the line on Dispose, because making something visible during teardown would only cause flicker. The rest of the teardown keeps its order.

A test should pin down the two sequences above, a double Minimized(true) followed by one Minimized(false), and that IsMinimized answers true directly after the call. For focus it should cover DoFocus during the minimized state, DoFocus followed by ClearFocus, and a request kept for a line that is restored hidden. Whether each platform accepts Focus immediately after IsVisible turns true is something to check on a device, as a plain unit test cannot show it.

@@ -5,7 +5,9 @@
  * AddElementToView places the view using the stored portrait and landscape rule lists. Click and
  * long-press handlers are kept in fields and reached through Commands attached by effects, and
  * focus changes are forwarded to handlers set by SetOnFocus. Calls that change the view are
- * marshalled with Thread.RunOnUiThread, and RemoveAllEvents and Dispose undo the wiring.
+ * marshalled with Thread.RunOnUiThread, and RemoveAllEvents and Dispose undo the wiring. A
+ * minimized line is hidden; what Visible and DoFocus ask for in the meantime is kept and takes
+ * effect when the line is restored.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,25 @@
         private EventHandler _onClick = null;
         private EventHandler _onFocusEvh = null;
         private EventHandler _onUnfocusEvh = null;
+
+        /// <summary>
+        /// The state last asked for through Minimized. It is written at once by the calling thread,
+        /// so IsMinimized is right even before the UI thread has hidden or shown the line.
+        /// </summary>
+        private volatile bool _isMinimized = false;
+
+        /// <summary>
+        /// What has really been done to the view. This field and the two below are used only in
+        /// actions that run on the UI thread.
+        /// </summary>
+        private bool _isCollapsed = false;
+
+        /// <summary>
+        /// Visibility and focus that the line gets when it is restored. They have a meaning only
+        /// while _isCollapsed is true.
+        /// </summary>
+        private bool _visibleOnRestore = true;
+        private bool _focusOnRestore = false;
 
         public WkLine(WkGrafikHandler elementHandler, string name, int id, LayoutRuleList layoutRules,
                       LayoutRuleList layoutRulesLandscape, WkElementProperties elementProperties)
@@ -102,7 +123,12 @@
         }
 
         public bool Activated { get; set; }
-        public bool IsMinimized => false;
+
+        /// <summary>
+        /// True from the call of Minimized(true) until the call of Minimized(false). A line that is
+        /// only hidden by Visible(false) is not minimized.
+        /// </summary>
+        public bool IsMinimized => _isMinimized;
 
         public IWkGrafikElement NextFocusableElement { get; private set; }
 
@@ -160,7 +186,12 @@
 
         public void ClearFocus()
         {
-            Thread.RunOnUiThread(Unfocus);
+            Thread.RunOnUiThread(() =>
+            {
+                // A focus request kept for a minimized line is withdrawn as well.
+                _focusOnRestore = false;
+                Unfocus();
+            });
         }
 
 
@@ -197,6 +228,8 @@
 
         public void Dispose()
         {
+            // A late restore must not move the focus to a disposed line.
+            Thread.RunOnUiThread(() => { _focusOnRestore = false; });
             // Events are dropped before the effects and gesture recognizers are cleared.
             RemoveAllEvents();
             Effects.Clear();
@@ -250,22 +283,86 @@
         {
             Thread.RunOnUiThread(() =>
             {
-                IsVisible = visible;
-                if (visible)
-                {
-                    // Night mode is checked only when the line becomes visible, not when it is
-                    // hidden.
-                    if (WkDisplayMode.NightMode(this))
-                    {
-                        SetNightMode(true);
-                    }
-                }
-            });
-        }
-
+                if (_isCollapsed)
+                {
+                    // A minimized line stays hidden; RestoreLine applies the value later.
+                    _visibleOnRestore = visible;
+                    return;
+                }
+                ShowLine(visible);
+            });
+        }
+
+        /// <summary>
+        /// Sets the visibility of the view itself. Must run on the UI thread.
+        /// </summary>
+        private void ShowLine(bool visible)
+        {
+            IsVisible = visible;
+            if (visible)
+            {
+                // Night mode is checked only when the line becomes visible, not when it is
+                // hidden.
+                if (WkDisplayMode.NightMode(this))
+                {
+                    SetNightMode(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the line and remembers its visibility and focus. Must run on the UI thread.
+        /// </summary>
+        private void CollapseLine()
+        {
+            // Both values are read before the view changes, because hiding can take the focus away.
+            _visibleOnRestore = IsVisible;
+            _focusOnRestore = IsFocused;
+            _isCollapsed = true;
+            IsVisible = false;
+            // Last step, so an unfocus handler that calls back into this line finds it finished.
+            if (IsFocused)
+            {
+                Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Gives the line the visibility and focus kept for it. Must run on the UI thread.
+        /// </summary>
+        private void RestoreLine()
+        {
+            // A line that stays hidden cannot use the focus, so the request is dropped then.
+            bool focus = _focusOnRestore && _visibleOnRestore;
+            _focusOnRestore = false;
+            _isCollapsed = false;
+            ShowLine(_visibleOnRestore);
+            if (focus)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// A line has no smaller form, so minimizing hides it. Restoring brings back the visibility
+        /// it had before, or the one set by Visible in the meantime.
+        /// </summary>
         public void Minimized(bool minimized)
         {
-            throw new WkNotImplementedException(CWKLNG.NOWKT("WkLine - Minimized not tested"));
+            _isMinimized = minimized;
+            Thread.RunOnUiThread(() =>
+            {
+                // Repeated calls must not overwrite the remembered visibility.
+                if (_isCollapsed == minimized) return;
+                if (minimized)
+                {
+                    CollapseLine();
+                }
+                else
+                {
+                    RestoreLine();
+                }
+            });
         }
 
         /// <summary>
@@ -286,7 +383,16 @@
         public void DoFocus(int iInputMethod)
         {
             // Focus is requested on the UI thread.
-            Thread.RunOnUiThread(() => { Focus(); });
+            Thread.RunOnUiThread(() =>
+            {
+                if (_isCollapsed)
+                {
+                    // A hidden line cannot take the focus; RestoreLine asks for it later.
+                    _focusOnRestore = true;
+                    return;
+                }
+                Focus();
+            });
         }
     }
 }
